Every remote player is placed at a random x between -2 and 2 with the same y and z, so two players who join the same match can appear inside or right beside each other. Let a scene define its own list of start positions on the multiplayer controller. Each remote player should take a position nobody else holds, in list order or, if the scene asks for it, in random order, and give it back on leaving. Scenes that define no positions must behave exactly as today, and so must any player beyond the last free position.

SpawnPlayer accepts a spawnIndex that defaults to -1, and the body never looks at it. Whatever the index is, the position comes from UnityEngine.Random.Range(-2f, 2f) for x, with y fixed at 2 and z fixed at 12.6. The parameter suggests that someone meant to have numbered places to put players, but the numbers lead nowhere today.

The consequence is easy to see from the random line. All remote players start on one segment four units long, and nothing compares a new x with those already given out. Suppose the first remote player draws 1.3 and the second draws 1.4. They stand at (1.3, 2, 12.6) and (1.4, 2, 12.6), a tenth of a unit apart, which for any ordinary player model means overlapping. The more players a match has, the more likely this becomes.

The second weakness is that the place is fixed in code. A scene with a different layout has no way to say where its remote players should first appear, although the prefab they are made from is already a public field that a scene can set. Start positions belong beside that prefab, so I want a public list of Vector3 there, SpawnPositions, and a flag, ShuffleSpawnPositions, which decides whether free entries are handed out in list order or at random.

I considered keeping the random draw and repeating it until the x is far enough from everyone else. That needs a minimum distance, a limit on attempts and an answer for when the segment is full, and it still gives the scene no say in the layout. Fixed entries that are either held or free are simpler to reason about, and they give the existing spawnIndex the job its name describes.

I also considered taking the number of remote players as the next index. That breaks as soon as somebody leaves. With entries 0, 1 and 2 held, if the holder of 0 leaves, the count is 2 and the next player would be put on entry 2, which is still occupied. So I need to remember who holds what. A second dictionary from session id to index, next to players and keyed the same way, does that with very little machinery.

The choice of index sits in a helper, FindFreeSpawnIndex, that walks the list, collects the entries not held by anyone, and returns the first of them or a random one depending on the flag. If nothing is free it returns -1, the same value the parameter already uses as its default, so no new marker is needed. Both places that spawn players, the loop over those already present and the loop over joins, pass its result to SpawnPlayer.

The helper only looks; it does not reserve. That matters because SpawnPlayer returns at once when the session id is already in players, and a player could plausibly be met both in the joined match's presences and in a later presence event. If choosing also reserved, the second meeting would overwrite or leak an entry. Recording the index after players.Add means an entry is held only by a player that really has an object. Calls run one after another within each loop, so the next player already sees the previous one's entry as taken.

Translating an index into a position goes into GetSpawnPosition. An index inside the list gives that entry; anything else, which in practice is -1, falls through to the present random expression with its bounds and constants intact. This is how scenes that set nothing keep their behaviour: the list is empty, the helper returns -1, and x is again drawn between -2 and 2 with y at 2 and z at 12.6. Nor does the empty case draw an additional random number, since the helper returns before it reaches the shuffle.

Take a scene with three positions, (-2, 2, 12.6), (0, 2, 12.6) and (2, 2, 12.6), and the flag off. Under the present lines such a list cannot even be expressed, and three players get three unrelated x values. Under the new ones the first remote player stands at -2, the second at 0 and the third at 2. If the first leaves, entry 0 becomes free and the next newcomer stands at -2. If instead a fourth player arrives while all three are held, that player gets the random spot, because refusing to spawn a real participant would be much worse than an imperfect start.

Giving an entry back belongs right beside players.Remove, where the object is destroyed. Removing a key that is absent from a dictionary does no harm, so players who were placed at random need no special case there. Joins are handled before leaves within one presence event, so a newcomer in the same event as a departure does not get the departing player's entry. I leave that order alone: the newcomer takes another free entry or the random spot, and the freed one serves the next arrival.

The list must never be null. I know that the Dodge scene adds this component from code and not only through an inspector, so I initialise the field to an empty list where it is declared. The flag defaults to false, which has no effect while the list is empty. Existing public names keep their types, so code that listens to onLobbyReady or calls SendMatchState is not touched by this.

One limit deserves a plain statement. The entries are chosen on each client for the remote players that client sees, so two clients may seat the same person differently. That is no worse than now, when each client draws its own random x. GamePlayersDataManager sends a SpawnPosition message, which probably moves players to agreed places later on; whether it does so for every remote object still has to be checked. I do not want to add anything to the network traffic for what is only an initial placement.

The list is trusted as the scene writes it. Two identical entries count as two places and would put players on top of each other, but that is a visible mistake in the scene's own data. With the shuffle on, the integer form of Random.Range excludes its upper bound, so passing the number of free entries can never index past the end of the collected list.

A test should pin down the empty list first: x within -2 and 2, y at 2, z at 12.6. Then, with three positions in list order, it should check that three joins land on the three entries, that a fourth falls back to the random range, and that a leave followed by a join reuses the freed entry. A repeated join of the same session should hold one entry only. With the shuffle on, the check is that three players occupy three different entries, whatever the order.

@@ -4,6 +4,8 @@
  * and then joins. Once joined, it spawns the players already present and raises onLobbyReady,
  * which other components use to begin listening for match state. Later presence joins and leaves
  * add or destroy remote players keyed by session id, and SendMatchState is the shared send path.
+ * A scene may list SpawnPositions; each remote player then holds one of them until it leaves, and
+ * players without a free position are placed at random.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     public NakamaConnection NakamaConnection;
     public GameObject NetworkRemotePlayerPrefab;
 
+    // Start positions for remote players. Each one is held by at most one remote player at a time.
+    // Leave the list empty to place every remote player at random.
+    public List<Vector3> SpawnPositions = new();
+
+    // When set, a free start position is picked at random instead of in list order.
+    public bool ShuffleSpawnPositions = false;
+
     public IDictionary<string, GameObject> Players => players;
     public IUserPresence localUser;
 
@@ -28,6 +37,9 @@
 
     IMatch currentMatch;
     private IDictionary<string, GameObject> players = new Dictionary<string, GameObject>();
+    // Index into SpawnPositions held by each remote player, keyed by session id. Players that were
+    // placed at random have no entry here.
+    private IDictionary<string, int> heldSpawnIndices = new Dictionary<string, int>();
     bool _isLobbyReady = false;
     private void Awake()
     {
@@ -75,7 +87,7 @@
             if (!user.SessionId.Equals(localUser.SessionId))
             {
                 Debug.Log("connected user ses id " + user.SessionId);
-                SpawnPlayer(match.Id, user);
+                SpawnPlayer(match.Id, user, FindFreeSpawnIndex());
             }
         }
 
@@ -100,7 +112,7 @@
                 continue;
 
             //Spawn in the other player
-            SpawnPlayer(presenceEvent.MatchId, user);
+            SpawnPlayer(presenceEvent.MatchId, user, FindFreeSpawnIndex());
         }
 
         foreach (var user in presenceEvent.Leaves)
@@ -111,18 +123,20 @@
                 //Destroy the leaving player
                 Destroy(players[user.SessionId]);
                 players.Remove(user.SessionId);
+                // The start position becomes free for the next player who joins.
+                heldSpawnIndices.Remove(user.SessionId);
             }
         }
     }
 
+    // spawnIndex selects an entry of SpawnPositions; -1 places the player at random.
     void SpawnPlayer(string matchId, IUserPresence user, int spawnIndex = -1)
     {
         //Check if player has already spawned
         if (players.ContainsKey(user.SessionId)) return;
 
-        // x is random between -2 and 2 while y and z are fixed, e.g. (1.3, 2, 12.6).
-        var randomSpawn = new Vector3(UnityEngine.Random.Range(-2f, 2f), 2f, 12.6f);
-        var remotePlayer = Instantiate(NetworkRemotePlayerPrefab, randomSpawn, Quaternion.identity);
+        var spawnPosition = GetSpawnPosition(spawnIndex);
+        var remotePlayer = Instantiate(NetworkRemotePlayerPrefab, spawnPosition, Quaternion.identity);
         remotePlayer.GetComponent<PlayerNetworkRemoteSync>().NetworkData = new RemotePlayerNetworkData
         {
             MatchId = matchId,
@@ -130,6 +144,53 @@
         };
 
         players.Add(user.SessionId, remotePlayer);
+
+        // The position is only held once the player really exists, so a repeated join of the same
+        // session does not use up a second one.
+        if (IsListedSpawn(spawnIndex))
+        {
+            heldSpawnIndices.Add(user.SessionId, spawnIndex);
+        }
+    }
+
+    bool IsListedSpawn(int spawnIndex)
+    {
+        return spawnIndex >= 0 && spawnIndex < SpawnPositions.Count;
+    }
+
+    // Returns the index of a start position that no remote player holds, or -1 when the list is
+    // empty or all of its positions are taken. It does not reserve the position.
+    int FindFreeSpawnIndex()
+    {
+        var freeIndices = new List<int>();
+        for (var i = 0; i < SpawnPositions.Count; i++)
+        {
+            if (!heldSpawnIndices.Values.Contains(i))
+            {
+                freeIndices.Add(i);
+            }
+        }
+
+        if (freeIndices.Count == 0) return -1;
+
+        if (ShuffleSpawnPositions)
+        {
+            // The upper bound is exclusive for integers.
+            return freeIndices[UnityEngine.Random.Range(0, freeIndices.Count)];
+        }
+
+        return freeIndices[0];
+    }
+
+    Vector3 GetSpawnPosition(int spawnIndex)
+    {
+        if (IsListedSpawn(spawnIndex))
+        {
+            return SpawnPositions[spawnIndex];
+        }
+
+        // x is random between -2 and 2 while y and z are fixed, e.g. (1.3, 2, 12.6).
+        return new Vector3(UnityEngine.Random.Range(-2f, 2f), 2f, 12.6f);
     }
 
     public void SendMatchState(long opCode, string state)
